The pcapng reader in the EtherCAT frame tests trusts every block length it finds. A block whose length field is zero makes it loop forever. A block cut off at the end of the file, or a captured length bigger than the block, passes quietly. So a logger bug that damages the file's framing can hang the suite or go unnoticed, and the drive tests read their logs through the same reader. The reader should check pcapng block framing and fail with an assertion on malformed input. A test should feed it hand-built good and broken files.

PcapngPackets walks a pcapng file block by block. It checks only that the first word is the section header type 0x0A0D0D0A. It then steps through the file by adding the total length stored at offset 4 of each block. For blocks of type 6 it reads the timestamp halves at offsets 12 and 16 and takes as many bytes from offset 28 as the captured length at offset 20 says. Its own comment admits the weakness: "a corrupt length would throw or loop".

Consider a short file made of a 28-byte section header followed by a 36-byte enhanced packet block whose length word has been zeroed. The loop reaches `at = 28`, sees type 6 and adds the packet. Then it adds zero to `at` and handles the same block again, forever. Damaged files also slip through silently. If the last four bytes are dropped from that same file, the block claims 36 bytes but only 32 remain. `Take` returns what it can and the loop ends, so nothing fails. A captured length of 100 inside a 36-byte block is also just clipped by `Take`. The trailing copy of the block length, which pcapng repeats at the end of every block, is never compared with the leading one.

This matters beyond this file. The drive tests read their `ECAT_Log` output through this same reader and use only the frame bytes. A logger that writes wrong block lengths could hang the run there too, instead of failing it.

I want the reader to check the framing itself. Right after the section header type, the byte-order magic 0x1A2B3C4D should sit at offset 8. For every block, at least 12 bytes must remain. The total length must be at least 12, a multiple of 4 and no larger than what remains, and it must equal the word in the block's last four bytes. For an enhanced packet block, the captured data rounded up to 4 bytes has to fit in `length - 32`, which covers the 28 bytes before the data and the 4-byte trailer. The captured length must also lie between 0 and the original length at offset 24. Each condition is an xunit assertion, so a bad file fails with a message rather than a hang or an out-of-range exception.

I could instead test equality of the captured and original lengths. The logger probably writes whole frames, so the two are probably equal. But that is an assumption about the logger, not about the format. `captured <= original` holds for any valid pcapng file, so that is the check I use.

Keeping the existing `at += BitConverter.ToInt32(file, at + 4)` increment is deliberate. The length is already asserted at least 12 before the block type is checked or `continue` can run, so the step can never be zero or negative. This way I avoid a for-loop with a declaration that the compiler's definite-assignment rules would have to accept across `continue`. The body reads the length once more into a local `length` for the checks. Anything `continue` skips has already been validated.

The result shape stays a list of tuples of seconds and data, and the data now comes from the validated `captured` value. So the logger test and the drive tests get exactly what they got before whenever the file is well formed. The only caller-visible difference is that a malformed file now fails an assertion.

To pin this down, I need a file whose bytes I control, rather than whatever the logger writes. A small `Block` helper writes type, total length, body and the length again. The total length is 12 plus the body, and the caller keeps the body a multiple of 4. The section header body is the magic, version words 1 and 0, and a section length of -1, for 28 bytes in all. The packet block has interface 0, a timestamp of 1500000000 seconds plus 250 microseconds split into high and low words, captured and original lengths of 3, and the data 9 8 7 padded with one zero. That block is 36 bytes. Reading that file must give exactly one packet of seconds 1500000000 with data 9 8 7. This confirms that the offsets 12, 16, 20 and 28 agree with the format, independently of the logger.

The first three broken cases each patch one word of the packet block in a copy of the file. Under the new code, a zero length fails the `length >= 12` check instead of looping. A trailing word of 40 instead of 36 fails the equality check. A captured length of 100 fails the fit check, since 100 does not fit in 36 − 32 = 4. Dropping the file's last four bytes leaves 32 bytes against a claimed 36 and fails the range check on the length. `Assert.ThrowsAny<Exception>` catches the assertion exceptions, and the old "throw or loop" remark in the comment becomes false, so I rewrite it. The file's header comment also gains a sentence saying the reader checks framing and is exercised on hand-built files.

One edge remains: a file shorter than 12 bytes. `BitConverter.ToUInt32(file, 8)` then throws rather than asserting. That is still a failure rather than a hang, and the logger never produces such a file, so I leave it.

@@ -4,7 +4,8 @@
  * pcapng. Frame wraps ECATBuild with a broadcast destination, a fixed source and two zero-filled
  * per-datagram arrays. It can build onto a PKTStruct that already holds an SDOBuild request, and
  * the resulting bytes feed Decode. PcapngPackets parses the written logs and is also used by
- * EcatDriveTests.
+ * EcatDriveTests. It checks each block's length framing, and hand-built files show that it reads a
+ * good one and fails on broken ones.
  */
 using System;
 using System.IO;
@@ -146,16 +147,59 @@
         }
     }
 
+    [Fact]
+    public void PcapngReaderChecksBlockFraming()
+    {
+        // Section header: byte-order magic, version 1.0 and an unknown (-1) section length.
+        byte[] shb = Block(0x0A0D0D0Au, BitConverter.GetBytes(0x1A2B3C4Du), new byte[] { 1, 0, 0, 0 }, BitConverter.GetBytes(-1L));
+        byte[] data = { 9, 8, 7 };
+        ulong micros = 1500000000UL * 1000000 + 250;
+        // Enhanced packet block: interface 0, timestamp, captured and original length 3, data
+        // padded to 4 bytes; 36 bytes in all.
+        byte[] epb = Block(6, new byte[4], BitConverter.GetBytes((uint)(micros >> 32)), BitConverter.GetBytes((uint)micros),
+            BitConverter.GetBytes(data.Length), BitConverter.GetBytes(data.Length), new byte[] { 9, 8, 7, 0 });
+        var packets = PcapngPackets(shb.Concat(epb).ToArray());
+        Assert.Equal(1500000000L, packets.Single().Item1);
+        Assert.Equal(data, packets.Single().Item2);
+
+        // Each broken file patches one 4-byte word of the packet block.
+        Func<int, int, byte[]> broken = (at, value) =>
+        {
+            byte[] f = shb.Concat(epb).ToArray();
+            BitConverter.GetBytes(value).CopyTo(f, shb.Length + at);
+            return f;
+        };
+        Assert.ThrowsAny<Exception>(() => PcapngPackets(broken(4, 0))); // zero length, which used to loop
+        Assert.ThrowsAny<Exception>(() => PcapngPackets(broken(epb.Length - 4, epb.Length + 4))); // trailing length differs
+        Assert.ThrowsAny<Exception>(() => PcapngPackets(broken(20, 100))); // captured data larger than the block
+        Assert.ThrowsAny<Exception>(() => PcapngPackets(shb.Concat(epb.Take(epb.Length - 4)).ToArray())); // block cut short
+    }
+
+    /// <summary>A pcapng block: type, total length, body and the total length again.</summary>
+    static byte[] Block(uint type, params byte[][] body)
+    {
+        byte[] length = BitConverter.GetBytes(12 + body.Sum(b => b.Length));
+        return BitConverter.GetBytes(type).Concat(length).Concat(body.SelectMany(b => b)).Concat(length).ToArray();
+    }
+
     /// <summary>Enhanced packet blocks of a pcapng file: (seconds, data).</summary>
     internal static System.Collections.Generic.List<Tuple<long, byte[]>> PcapngPackets(byte[] file)
     {
         var list = new System.Collections.Generic.List<Tuple<long, byte[]>>();
-        // Every pcapng file starts with a section header block whose type is 0x0A0D0D0A.
+        // Every pcapng file starts with a section header block whose type is 0x0A0D0D0A, with the
+        // byte-order magic 0x1A2B3C4D at offset 8.
         Assert.Equal(0x0A0D0D0Au, BitConverter.ToUInt32(file, 0));
-        // Offset 4 of each block holds its total length, which steps to the next block; a corrupt
-        // length would throw or loop.
+        Assert.Equal(0x1A2B3C4Du, BitConverter.ToUInt32(file, 8));
+        // Offset 4 of each block holds its total length, which steps to the next block. It must be
+        // at least 12, a multiple of 4, fit in the file and be repeated in the block's last four
+        // bytes, so a corrupt length fails here instead of looping or reading past the block.
         for (int at = 0; at < file.Length; at += BitConverter.ToInt32(file, at + 4))
         {
+            Assert.InRange(file.Length - at, 12, int.MaxValue);
+            int length = BitConverter.ToInt32(file, at + 4);
+            Assert.InRange(length, 12, file.Length - at);
+            Assert.Equal(0, length % 4);
+            Assert.Equal(length, BitConverter.ToInt32(file, at + length - 4));
             // Only enhanced packet blocks (type 6) carry frames; the other blocks are skipped.
             if (BitConverter.ToUInt32(file, at) != 6)
                 continue;
@@ -163,7 +207,12 @@
             // treats it as microseconds.
             ulong micros = ((ulong)BitConverter.ToUInt32(file, at + 12) << 32) | BitConverter.ToUInt32(file, at + 16);
             // The captured length at offset 20 gives how many data bytes to take from offset 28.
-            list.Add(Tuple.Create((long)(micros / 1000000), file.Skip(at + 28).Take(BitConverter.ToInt32(file, at + 20)).ToArray()));
+            // Padded to 4 bytes they must leave room for the trailing length, and they cannot
+            // exceed the original length at offset 24.
+            int captured = BitConverter.ToInt32(file, at + 20);
+            Assert.InRange((captured + 3) & ~3, 0, length - 32);
+            Assert.InRange(captured, 0, BitConverter.ToInt32(file, at + 24));
+            list.Add(Tuple.Create((long)(micros / 1000000), file.Skip(at + 28).Take(captured).ToArray()));
         }
         return list;
     }
